When the flat-end test fails before the device has returned its bad-pixel figures, the screen report is misleading. It still claims that the blank and touched frames were taken, and it prints the three bad-pixel lines with empty counts or figures left over from an earlier run. The operator cannot tell a bad sensor from a run that broke off halfway. A run that ends early should name the stage where it stopped, list only the frames it really got, and show counts only when they belong to that run. Full runs and timeouts should report as they do today.

The report in Start has one shape for everything that is not a timeout. It prints the blank-frame line, the touched-frame line, three bad-pixel lines and then Pass or Fail. Nothing in that branch asks how far the run got. The only trace of an early stop is the null-propagation on receiveParameters, which keeps the code from throwing but leaves the operator with a line that has no number after the colon.

The cause is that StartCore knows exactly where it gave up and tells nobody. Each step is a Start call followed by return false, so a failed blank capture, a failed finger-detect wait and a failed result query all collapse into the same boolean. By the time Start has that boolean, the place is lost.

Take a run that fails at the Base step on a fresh object, with BaseNum 5, FlatEndNum 20 and a Total limit of 45 as example values. The present lines print "Get 5 blank frames ... " and "Get 20 touched frames ... ", although neither set was completed, then "Total Bad Pixel Number(<45):" with nothing behind it, two more such lines, and Fail. With the new lines the same run prints "Stopped at: blank frames" and Fail, and makes no claim about frames or pixels.

A second case is worse than blanks. The dispatcher creates the activity with new FlatEndActivity(), and that object probably serves one test after another. The counts come from ReceiveParameters, which holds what AssertCore last saved. If one run ends with a Total of 12 and the next stops at the touch, the present code can print 12 as if it had just been measured, unless the base class clears the property between runs, which still has to be checked. Tying the count lines to the stage makes that question irrelevant: the second run prints the blank-frame line and "Stopped at: touch capture", and no 12.

I want to record the stage on entry rather than on failure. Writing a reason next to every return false would work for the plain failures, but an exception thrown inside a step never reaches the line that follows that step. If the field already names the stage when the step begins, a false result and an exception leave the same correct trace, and the control flow of StartCore stays as it is.

FlatEndTestStep looks like the natural type for this, but it does not fit. The prompted touch is a stage of its own, with no combined activity behind it, and it is one of the likelier places to stop. Clean is a member of that enum too, yet it is no part of the judged run. I also should not lean on the numeric order of an enum that is sent to the device. A small private enum, declared in the order the run goes through, gives me a safe comparison and leaves the request untouched.

That order carries the frame lines. The blank frames are complete once the run has moved past BlankFrames, and the touched frames once it has moved past TouchedFrames, so a simple greater-than on the stage decides each line. A run that fails in the Result step therefore still reports both sets of frames, which is true, and then says it stopped at the result query.

The last stage, Verdict, belongs in AssertCore after its null check, not in StartCore before the call. If the reply is null, AssertCore returns false without any counts, and the stage should still say result query. Once the reply is there, the run has figures worth printing whether the judgement is Pass or Fail. So a run with a Total of 46 against a limit of 45 still prints all three count lines at error level, followed by Fail, with no stop line.

Retries need some care. The popup text uses CurrentRetryCount, so StartCore is evidently run again after a failed attempt. Because its first act is now to set BlankFrames, each attempt starts its own record and the report describes the last one. I also reset the field to NotStarted in Start before base.Start, in case the base class returns without ever reaching StartCore; the stop line then reads "start-up" rather than repeating the stage of a previous run.

The Clean step that follows base.Start does not disturb any of this, since it goes through its own activity and never writes the outer field. The timeout branch keeps its own message and does not consult the stage. The closing Pass or Fail line and the custom message stay as they stand as well; something may well read those texts, and the screen is where the missing detail hurts.

The wording is kept apart from the enum names. DescribeStage returns short phrases an operator can act on, such as "finger-detect wait", instead of showing an identifier. The comment above ReceiveParameters has to change with the logic, because it presents the null-propagation as the answer to an early stop, and the file header should say that an early stop is logged by its stage. I leave the null-propagation itself in place, as it does no harm.

Tests should pin down one stop per stage, checking both the stop phrase and which frame lines appear. A stop in the finger-detect wait should give the blank-frame line only, and so should a stop in the touched-frame step, because that set was not finished. Then a complete run that passes and one that fails on a limit should show both frame lines and all three counts without a stop line. The most telling case is two runs on one object, the first complete and the second failing at the blank frames: the second report must contain no count at all. A failed first attempt followed by a successful retry should read like any other full run.

@@ -4,8 +4,8 @@
  * capture, touched frames, a result query and a final clean-up. StartCore runs the steps in order
  * and stops at the first failure. It shows a popup and waits a limited time for the user's touch.
  * AssertCore compares the device's bad-pixel counts with the thresholds in the shared request.
- * Start logs those counts, flags failure or timeout in the dispatcher, and always runs the Clean
- * step afterwards.
+ * Start logs those counts, or the stage at which the run stopped early, flags failure or timeout
+ * in the dispatcher, and always runs the Clean step afterwards.
  */
 using Torlanex.TestCore.MsgPack;
 using Torlanex.Warpper;
@@ -61,10 +61,51 @@
             get { return FlatEndStepFlowBaseActivity.sendData; }
         }
 
+        /// <summary>
+        /// Stages of one run, in the order they are entered. Start compares them by order, so a
+        /// new stage has to be added at its place in the sequence.
+        /// </summary>
+        private enum RunStage
+        {
+            NotStarted,
+            BlankFrames,
+            FingerDetect,
+            TouchCapture,
+            TouchedFrames,
+            ResultQuery,
+            Verdict
+        }
+
+        /// <summary>
+        /// The stage entered last. It is set before the stage's work begins, so after a failure or
+        /// an exception it names the place where the run stopped.
+        /// </summary>
+        private RunStage reachedStage;
+
+        private static string DescribeStage(RunStage stage)
+        {
+            switch (stage)
+            {
+                case RunStage.BlankFrames:
+                    return "blank frames";
+                case RunStage.FingerDetect:
+                    return "finger-detect wait";
+                case RunStage.TouchCapture:
+                    return "touch capture";
+                case RunStage.TouchedFrames:
+                    return "touched frames";
+                case RunStage.ResultQuery:
+                    return "result query";
+                default:
+                    return "start-up";
+            }
+        }
+
         public override bool Start()
         {
             Singleton<LogEntry>.Instance.WriteScreenMessage(string.Format(" [{0}] Flat End Test Start...", Singleton<Dispatcher>.Instance.CurrentCount + 1), LogLevel.Inforamtion);
 
+            reachedStage = RunStage.NotStarted;
             var result = base.Start();
 
             // Clean runs after every attempt, whether it passed, failed or timed out, and its own
@@ -84,14 +125,25 @@
             }
             else
             {
-                // This holds the object saved by AssertCore. It can be null if the run stopped
-                // before the Result step, so the counts below use null-propagation.
-                var receiveParameters = ReceiveParameters as MPTestFlatEndReceiveData;
-                Singleton<LogEntry>.Instance.WriteScreenMessage(string.Format("  Get {0} blank frames ... ", FlatEndStepFlowBaseActivity.sendData.BaseNum), LogLevel.Inforamtion);
-                Singleton<LogEntry>.Instance.WriteScreenMessage(string.Format("  Get {0} touched frames ... ", FlatEndStepFlowBaseActivity.sendData.FlatEndNum), LogLevel.Inforamtion);
-                Singleton<LogEntry>.Instance.WriteScreenMessage(string.Format("  Total Bad Pixel Number(<{0}):{1}", FlatEndStepFlowBaseActivity.sendData.Total, receiveParameters?.Total), result ? LogLevel.Inforamtion : LogLevel.Error);
-                Singleton<LogEntry>.Instance.WriteScreenMessage(string.Format("  Local Bad Pixel Number(<{0}):{1}", FlatEndStepFlowBaseActivity.sendData.Local, receiveParameters?.Local), result ? LogLevel.Inforamtion : LogLevel.Error);
-                Singleton<LogEntry>.Instance.WriteScreenMessage(string.Format("  Local Worst Bad Pixel Number(<{0}):{1}", FlatEndStepFlowBaseActivity.sendData.LocalWorst, receiveParameters?.LocalWorst), result ? LogLevel.Inforamtion : LogLevel.Error);
+                // Frames are listed only when the run got past the stage that takes them.
+                if (reachedStage > RunStage.BlankFrames)
+                    Singleton<LogEntry>.Instance.WriteScreenMessage(string.Format("  Get {0} blank frames ... ", FlatEndStepFlowBaseActivity.sendData.BaseNum), LogLevel.Inforamtion);
+                if (reachedStage > RunStage.TouchedFrames)
+                    Singleton<LogEntry>.Instance.WriteScreenMessage(string.Format("  Get {0} touched frames ... ", FlatEndStepFlowBaseActivity.sendData.FlatEndNum), LogLevel.Inforamtion);
+
+                if (reachedStage == RunStage.Verdict)
+                {
+                    // This holds the object saved by AssertCore. Before the verdict it could be
+                    // null or left from an earlier run, so it is read only here.
+                    var receiveParameters = ReceiveParameters as MPTestFlatEndReceiveData;
+                    Singleton<LogEntry>.Instance.WriteScreenMessage(string.Format("  Total Bad Pixel Number(<{0}):{1}", FlatEndStepFlowBaseActivity.sendData.Total, receiveParameters?.Total), result ? LogLevel.Inforamtion : LogLevel.Error);
+                    Singleton<LogEntry>.Instance.WriteScreenMessage(string.Format("  Local Bad Pixel Number(<{0}):{1}", FlatEndStepFlowBaseActivity.sendData.Local, receiveParameters?.Local), result ? LogLevel.Inforamtion : LogLevel.Error);
+                    Singleton<LogEntry>.Instance.WriteScreenMessage(string.Format("  Local Worst Bad Pixel Number(<{0}):{1}", FlatEndStepFlowBaseActivity.sendData.LocalWorst, receiveParameters?.LocalWorst), result ? LogLevel.Inforamtion : LogLevel.Error);
+                }
+                else
+                {
+                    Singleton<LogEntry>.Instance.WriteScreenMessage(string.Format("  Stopped at: {0}", DescribeStage(reachedStage)), LogLevel.Error);
+                }
                 Singleton<LogEntry>.Instance.WriteScreenMessage(string.Format("   [ {0} ]", result ? "Pass" : "Fail"), result ? LogLevel.Normal : LogLevel.Error);
                 Singleton<LogEntry>.Instance.WriteCustomMessage(string.Format("{0}: Flat End test", result ? "PASS" : "FAIL"));
             }
@@ -105,14 +157,17 @@
             {
                 // Base tags the shared request with TestStep Base, so the device takes the blank
                 // reference frames (BaseNum, 5 by default).
+                reachedStage = RunStage.BlankFrames;
                 if (!combineActivitys[(int)FlatEndTestStep.Base].Start())
                     return false;
 
                 // WaitForFlat is a plain FDTDownActivity. It must succeed before the touch prompt
                 // appears.
+                reachedStage = RunStage.FingerDetect;
                 if (!combineActivitys[(int)FlatEndTestStep.WaitForFlat].Start())
                     return false;
 
+                reachedStage = RunStage.TouchCapture;
                 Singleton<LogEntry>.Instance.WriteScreenMessage("  Please Touch Sensor...", LogLevel.Inforamtion);
 
                 // The retry suffix shows only after the first attempt: with CurrentRetryCount 1
@@ -169,6 +224,7 @@
 
                     // Touched frames are taken only after a finger was seen, with TestStep
                     // ImageFDTdown in the shared request.
+                    reachedStage = RunStage.TouchedFrames;
                     if (!combineActivitys[(int)FlatEndTestStep.ImageFDTdown].Start())
                         return false;
                 }
@@ -185,6 +241,7 @@
                     popupMessageView.Close();
                 }
 
+                reachedStage = RunStage.ResultQuery;
                 if (!combineActivitys[(int)FlatEndTestStep.Result].Start())
                     return false;
 
@@ -207,6 +264,8 @@
             if (receiveParameters == null)
                 return false;
 
+            // From here on the run has counts of its own, so Start may print them.
+            reachedStage = RunStage.Verdict;
             var mpdata = receiveParameters as MPTestFlatEndReceiveData;
 
             // A device Pass is only provisional. Each count must also be at or below its limit,
